ParseOperand is meant to choose what kind of operand comes next, but it also reads two of those kinds itself: COALESCE/NULLIF calls and everything in parentheses. It builds the COALESCE/NULLIF call node in its own way, separately from ordinary name calls, and the name operand code mixes calls with the rules for OVER. A change to how calls are built therefore has to be made twice. Please restructure this so that choosing and reading are separate and both kinds of call are built the same way. Accepted SQL, resulting trees, offsets and failure results must all stay the same.

ParseOperand is a chain of branches over the token ahead. Most branches already work as a dispatcher should: they look at the lookahead and pass the work to another method. Two do not. The COALESCE/NULLIF branch advances over the keyword, builds a FullyQualifiedNameNode from the token text, wraps it in a QueryOptionsNode and reads the arguments. The OpenParen branch consumes the parenthesis, decides between a subquery and an expression, requires the closing parenthesis and builds a DelegatingExpression. In both, choosing a form and reading it are tangled in one body.

The second problem is duplication. The COALESCE/NULLIF branch creates its call with new QueryOptionsNode(RangeFrom(start)) and a Name, then calls ParseFunctionArguments. ParseNameOperand repeats exactly those two steps for ordinary calls. If the construction of a call ever needs something more, the same change has to be made in two distant places, and a missed one would make COALESCE(a, b) differ from f(a, b) in the tree.

The third is the OVER handling inside ParseNameOperand. The rule that a windowed call becomes an ExtendedStatement is spread over a nested block. That block checks for OVER, for at most one argument and for a missing schema, and then copies the single argument across. It is a separate decision from whether a name is a column or a call, and it deserves a method with its own explanation, because the limits on it are easy to overlook.

I want ParseOperand to look ahead, hand over and set the end offset, with no token consumed in its own body. So the COALESCE/NULLIF branch becomes a call to ParseReservedNameCall and the parenthesis branch a call to ParseParenthesizedOperand. Once those two are gone, the start offset recorded at the top of ParseOperand has no use left, so it goes too, and each new method records its own start before it advances. That is the same offset, because nothing is consumed between the choice and the handover.

I leave the CASE branch alone, along with the branches that lead to ParseFunctionCall. They already delegate the reading, and the few lines they hold only convert a specific node type to SqlExpression. Wrapping them in more methods would make the file longer without separating anything that is mixed today.

For the shared construction I add ParseNamedCall, which takes a name and a TextRange, builds the QueryOptionsNode and reads its arguments. I pass the range rather than the start offset because the moment at which RangeFrom is evaluated then stays with the caller. For a reserved word it is taken after the keyword has been consumed, and for an ordinary call after the whole name, as happens now. ParseFunctionArguments sets the end offset once the closing parenthesis is read, so a successful call covers everything from its name to that parenthesis.

ParseQueryOptions also builds a QueryOptionsNode, and it is tempting to route it through ParseNamedCall. I decide against that. It assigns its out parameter before it reads the name, so a failed name still leaves a node there, whereas the shared method only has something to build once a name exists. Several other parts of the parser call ParseQueryOptions, and a different value on failure would be a needless risk for two saved lines.

ParseCallWindow takes over the OVER step. It starts by making the plain call the operand, and it returns true at once unless OVER is ahead, the call has at most one argument and the name has no schema. That is the present condition negated term by term: == becomes !=, <= 1 becomes > 1, and the null test flips. Otherwise it reads the window with ParseOverClause and builds the ExtendedStatement with the same properties as before.

One difference in order needs care. The ExtendedStatement currently gets RangeFrom(start) after ParseOverClause has run, while the new method receives a range computed before the window is read. This does not show in the result, because ParseNameOperand still assigns operand.EndOffset = Token.EndOffset afterwards, when the current token is the last one of the window. The start is the same in both cases, so the final range is too.

Failure values deserve the same attention, since they are out parameters. When ParseOverClause fails today, operand already holds the plain call, and ParseCallWindow keeps that because it assigns the call first. When the closing parenthesis is missing after a parenthesized expression, operand holds the inner expression, and ParseParenthesizedOperand keeps the same sequence of assignments. When the arguments of a name call fail, operand is still null, because ParseNameOperand sets it to null at the start and ParseNamedCall returns false before anything replaces it. The callers in the expression precedence code probably ignore the value on failure, but I see no reason to depend on that.

Take the input (a), starting at offset 0. Today the branch records start 0, advances, reads a through ParseOrExpression, consumes the closing parenthesis whose end offset is 3, and builds a DelegatingExpression over the range 0 to 3 with the expression in Inner6. Under the new code ParseOperand sees OpenParen, and ParseParenthesizedOperand records 0 and goes through the same steps, so the node again covers 0 to 3. ParseOperand then sets the end offset to 3, which changes nothing.

For windows, consider SUM(x) OVER (PARTITION BY y). SUM(x) has one argument and no schema, so if the name reaches ParseNameOperand the result is an ExtendedStatement whose Right is x, before and after. With dbo.f(x) OVER (PARTITION BY y) the schema is present, so the present condition is false and the operand is the QueryOptionsNode, with OVER still ahead. ParseCallWindow returns true early for it and leaves OVER in the same place. Whether that restriction should ever be lifted is a separate question that depends on what ExtendedStatement can hold, and this restructuring must not answer it by accident.

The comments have to follow the code. The header and the summary of ParseOperand should say that it only picks the form, and the summary should add that the result of ParsePrimaryExpression is returned without its end offset being touched, because that branch returns directly. The remark above ParseNameOperand says that the window is read by ParseOverClause. That remains true, but the call now happens in ParseCallWindow, so I say so there.

Tests should compare trees and offsets rather than only success. I would cover COALESCE(a, b) and NULLIF(a, b) next to f(a, b), a parenthesized expression, a parenthesized SELECT, and nested parentheses. For windows I would cover calls with zero, one and two arguments, one with DISTINCT, and one with a schema, checking in the last two-argument and schema cases that OVER is left unread. A missing closing parenthesis and a malformed window should still return false.

@@ -6,7 +6,8 @@
  * the ranking and offset functions, EXISTS, NEXT VALUE FOR, ...), CASE, and parenthesized
  * subqueries and expressions. The node shapes are the ones the sibling parsers build and
  * AstConverter and the printers read: a FullyQualifiedNameNode for a column, a QueryOptionsNode for
- * a call, an ExtendedStatement for a windowed call of at most one argument.
+ * a call, an ExtendedStatement for a windowed call of at most one argument. ParseOperand only
+ * picks the form from the tokens ahead; the method for that form reads its tokens.
  */
 using Parser.Base;
 using Parser.TSQL.Base;
@@ -17,11 +18,12 @@
     /// <summary>
     /// One operand: a built-in call, CASE, a name or call, a parenthesized subquery or expression,
     /// and otherwise what ParsePrimaryExpression reads (literals, variables, NULL, DEFAULT, ...).
+    /// It consumes no token itself: it looks ahead, hands over to the method that reads the form, and
+    /// sets the end offset of what was built (the result of ParsePrimaryExpression is returned as is).
     /// </summary>
     private bool ParseOperand(out SqlExpression operand)
     {
         operand = null;
-        var start = LookAheadToken.StartOffset;
         var kind = GetLookAheadTokenKind();
 
         if (BuiltInCallTokens[(int) LookAheadToken.Id] != 0 && (kind == TokenId.Exists || AheadTwoIs(TokenId.OpenParen)))
@@ -36,12 +38,7 @@
         }
         else if (kind is TokenId.Coalesce or TokenId.Nullif && AheadTwoIs(TokenId.OpenParen))
         {
-            // Reserved words that name ordinary functions: a call by that name.
-            Advance();
-            var name = new FullyQualifiedNameNode(Token.TextRange) { ObjectIdentifier = new SimpleName(TokenText, Token.TextRange) };
-            var call = new QueryOptionsNode(RangeFrom(start)) { Name = name };
-            if (!ParseFunctionArguments(call)) return false;
-            operand = call;
+            if (!ParseReservedNameCall(out operand)) return false;
         }
         else if (kind == TokenId.Case)
         {
@@ -58,19 +55,7 @@
         }
         else if (kind == TokenId.OpenParen)
         {
-            Advance();
-            if (GetLookAheadTokenKind() is TokenId.Select or TokenId.With)
-            {
-                if (!ParseQueryTail(out QueryExpressionNode subquery)) return false;
-                operand = subquery;
-            }
-            else
-            {
-                if (!ParseOrExpression(out SqlExpression inner)) return false;
-                operand = inner;
-            }
-            if (!TryConsumeToken(TokenId.CloseParen)) return false;
-            operand = new DelegatingExpression(new TextRange(start, Token.EndOffset)) { Inner6 = operand };
+            if (!ParseParenthesizedOperand(out operand)) return false;
         }
         else if (kind == TokenId.Multiplication || kind == TokenId.Dot || AheadIsIdentifier())
         {
@@ -85,8 +70,47 @@
         return true;
     }
 
+    /// <summary>
+    /// COALESCE or NULLIF with its arguments. Both are reserved words that name ordinary functions:
+    /// the name is taken from the keyword itself and the result is a call by that name.
+    /// </summary>
+    private bool ParseReservedNameCall(out SqlExpression operand)
+    {
+        operand = null;
+        var start = LookAheadToken.StartOffset;
+        Advance();
+        var name = new FullyQualifiedNameNode(Token.TextRange) { ObjectIdentifier = new SimpleName(TokenText, Token.TextRange) };
+        if (!ParseNamedCall(name, RangeFrom(start), out QueryOptionsNode call)) return false;
+        operand = call;
+        return true;
+    }
+
+    /// <summary>
+    /// "(" subquery | expression ")": a subquery when SELECT or WITH follows the "(". Either one is
+    /// kept in a DelegatingExpression that covers the parentheses.
+    /// </summary>
+    private bool ParseParenthesizedOperand(out SqlExpression operand)
+    {
+        operand = null;
+        var start = LookAheadToken.StartOffset;
+        Advance();
+        if (GetLookAheadTokenKind() is TokenId.Select or TokenId.With)
+        {
+            if (!ParseQueryTail(out QueryExpressionNode subquery)) return false;
+            operand = subquery;
+        }
+        else
+        {
+            if (!ParseOrExpression(out SqlExpression inner)) return false;
+            operand = inner;
+        }
+        if (!TryConsumeToken(TokenId.CloseParen)) return false;
+        operand = new DelegatingExpression(new TextRange(start, Token.EndOffset)) { Inner6 = operand };
+        return true;
+    }
+
     // from TSqlClauseParser (TSqlClauseParser.Clauses.cs): the name is read by ParseMultiPartIdentifier
-    // and the window by ParseOverClause
+    // and the window by ParseOverClause, called from ParseCallWindow
     /// <summary>
     /// A name operand: a column reference (a, t.a, s.t.a, t.*) kept as a FullyQualifiedNameNode, or,
     /// when "(" follows the name, a call. A call with an OVER clause and at most one argument is an
@@ -106,22 +130,31 @@
             return true;
         }
 
-        var call = new QueryOptionsNode(RangeFrom(start)) { Name = name };
-        if (!ParseFunctionArguments(call)) return false;
+        if (!ParseNamedCall(name, RangeFrom(start), out QueryOptionsNode call)) return false;
+        if (!ParseCallWindow(call, name, RangeFrom(start), out operand)) return false;
+
+        operand.EndOffset = Token.EndOffset;
+        return true;
+    }
+
+    /// <summary>
+    /// The OVER clause that may follow a call. A call without a schema and with at most one argument
+    /// becomes an ExtendedStatement (name, argument, DISTINCT flag, window). Any other call stays as
+    /// it is, and an OVER after it is not consumed. The caller sets the end offset.
+    /// </summary>
+    private bool ParseCallWindow(QueryOptionsNode call, FullyQualifiedNameNode name, TextRange range, out SqlExpression operand)
+    {
         operand = call;
-        if (GetLookAheadTokenKind() == TokenId.Over && call.Options.Count <= 1 && name.SchemaIdentifier == null)
-        {
-            if (!ParseOverClause(out FourPartNode window)) return false;
-            var windowed = new ExtendedStatement(RangeFrom(start)) { Left = name.ObjectIdentifier, Modifier = window };
-            if (call.Options.Count == 1)
-            {
-                windowed.Right = call.Options[0].Operand;
-                windowed.SetIsAll(call.Options[0].IsNegated());
-            }
-            operand = windowed;
-        }
-
-        operand.EndOffset = Token.EndOffset;
+        if (GetLookAheadTokenKind() != TokenId.Over || call.Options.Count > 1 || name.SchemaIdentifier != null) return true;
+
+        if (!ParseOverClause(out FourPartNode window)) return false;
+        var windowed = new ExtendedStatement(range) { Left = name.ObjectIdentifier, Modifier = window };
+        if (call.Options.Count == 1)
+        {
+            windowed.Right = call.Options[0].Operand;
+            windowed.SetIsAll(call.Options[0].IsNegated());
+        }
+        operand = windowed;
         return true;
     }
 
@@ -132,6 +165,13 @@
         if (!ParseMultiPartIdentifier(out FullyQualifiedNameNode name)) return false;
         function.Name = name;
         return ParseFunctionArguments(function);
+    }
+
+    /// <summary>The call of a name that is already read: its arguments into a new QueryOptionsNode.</summary>
+    private bool ParseNamedCall(FullyQualifiedNameNode name, TextRange range, out QueryOptionsNode call)
+    {
+        call = new QueryOptionsNode(range) { Name = name };
+        return ParseFunctionArguments(call);
     }
 
     /// <summary>
